The taste tab of the product hover can list the same product group more than once. If the hovered part itself carries several stats for one product, each gets its own row, and companion amounts are added only to the first. The rows also follow the order of the underlying stats, so the dominant taste can sit anywhere. Players should see one row per product with its full total, largest first, and equal amounts should keep their present relative order. Each hover should also be able to choose, in the inspector, to keep the part's own order instead.

GetTastesOnProducts treats its two inputs differently. The main part's virtualProductPartStats go through a plain Select, so every stats entry becomes a ProductGroupQuantity of its own. Only the companions in others go through the search that looks for an entry whose ProductGroup.id equals stats.productID and adds to it. The repeated rows come from that asymmetry: merging is a property of the companion loop, not of the list as a whole.

Take a main part with stats A 2, B 5 and A 1, and one companion with B 3 and C 2. Today the first step yields A 2, B 5, A 1. The companion's B finds the existing entry and lifts it to 8, and C is appended. The tab receives A 2, B 8, A 1, C 2. Nobody reading that can tell at a glance that the product holds 3 of A, and the strongest taste is in the second row only because of how the stats happen to be stored.

It gets a little worse when the companion also carries A. With A 4 in the companion instead, FirstOrDefault picks the first A and makes it 6, while the second A stays at 1. The real total of 7 never appears. So the fix has to cover the main part and the companions with one rule, rather than bolt a second merging pass onto the first step.

I put the main part and the companions into one list of parts, main part first, flatten their stats and group them by productID. GroupBy yields groups in the order their keys first turn up, so the main part's products still lead and a companion's new products still follow. For the first example the grouped result is A 3, B 8, C 2, and sorting by quantity makes it B 8, A 3, C 2. The second example gives A 7, B 5, because A collects 2, 1 and 4 wherever they come from.

The smaller alternative is to keep the existing search and run the main part through the same loop. That would merge correctly, but it scans the accumulated entries for every stats entry and reads ProductGroup.id from each of them. That read would then also happen for a part shown alone, where today no group is dereferenced in this method. Grouping on the stats' own productID avoids both. It does rest on GetProductGroup returning the group whose id is the product ID it was given. The present comparison already leans on that, so it is probably safe, but it is worth checking in ProductsManager.

Each group of stats needs one ProductGroupQuantity. The class already has a constructor that resolves the group from a single ProductPartStats, so I give it a companion constructor that takes all stats of one product, chains to the existing one with the first of them and then sets Quantity to the sum. The lookup through ProductsManager stays in one place, and both existing constructors keep their signatures. A group produced by GroupBy is never empty, so taking the first element is sound there; the constructor's comment states the expectation for anyone else who uses it.

For the ordering, OrderByDescending is a stable sort, which matters for ties. If a part has A 3 and then C 3, they stay A, C and do not swap depending on the sort algorithm, so the same part always reads the same way. List.Sort would give no such promise. I sort after the totals are known, because sorting stats first would rank A by one of its fragments instead of by its sum.

Not every hover necessarily wants the ranking. Both the baking and the pizza ProductHover hold a ProductHoverTasteView and call Show with HoveredPart and OtherParts, and one of them may prefer the sequence of the part. A serialized choice on the view lets each prefab decide without touching those calls. Largest first is the initial value and also the enum's first member, so hovers that have never stored the setting should pick up the new order. The other value gives the present order, with repeated products folded into the place of their first appearance.

The calls to Show compile as they do now, since its signature does not change. What their users notice is fewer rows where products repeat, and a different row order by default. A null others still means the main part alone, and an empty list amounts to the same thing. The tab may become shorter when rows fold together; ContentHeight reads from the panel, so it should follow, though I would look at both hovers once in the editor. The opening comment describes merging the companions into the part's entries, so it needs to describe the new rule.

A test should pin the first example in both orders: B 8, A 3, C 2 by default and A 3, B 8, C 2 in part order. It should also cover a main part with a repeated product and no companions, where A 2 and A 1 must give a single A 3, and a tie, where A 3 and C 3 must keep their sequence. Lastly, showing the same part twice should yield the same totals, which holds because the sums go into fresh entries and the stats themselves are only read.

@@ -1,7 +1,7 @@
 /*
  * Taste tab of the product hover: it lists which product groups, and how much of each, make up a
- * part and any companion parts. GetTastesOnProducts turns the part's virtual stats into group and
- * quantity entries and merges the companions' stats into them by product ID. The result goes to a
+ * part and any companion parts. GetTastesOnProducts sums the virtual stats of all these parts into
+ * one group and quantity entry per product ID and sorts them by the tab's taste order. The result goes to a
  * content panel that writes each entry into a ProductHoverTasteElement.
  */
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
     public class ProductHoverTasteView : ProductHoverTab
     {
         /// <summary>
-        /// Pairs a product group with a quantity; the stats constructor looks up the group through
+        /// Pairs a product group with a quantity; the stats constructors look up the group through
         /// ProductsManager.
         /// </summary>
         public class ProductGroupQuantity
@@ -28,11 +28,28 @@
                 this.Quantity = productPartStats.quantity;
             }
 
+            /// <summary>
+            /// Sums stats that all share one product ID; expects at least one entry.
+            /// </summary>
+            public ProductGroupQuantity(IEnumerable<ProductPartStats> sameProductStats) : this(sameProductStats.First())
+            {
+                this.Quantity = sameProductStats.Sum(pps => pps.quantity);
+            }
+
             public ProductGroupQuantity(ProductGroup productGroup, float quantity)
             {
                 this.ProductGroup = productGroup;
                 this.Quantity = quantity;
             }
+        }
+
+        /// <summary>
+        /// Order of the rows: by total quantity, or as the products first turn up in the parts.
+        /// </summary>
+        public enum TasteOrder
+        {
+            LargestFirst,
+            PartOrder
         }
 
         [System.Serializable]
@@ -45,6 +62,7 @@
         }
 
         [SerializeField] private TasteContentPanel tastePanel;
+        [SerializeField] private TasteOrder tasteOrder = TasteOrder.LargestFirst;
 
         /// <summary>
         /// Passes through the panel's content height.
@@ -64,26 +82,22 @@
 
         private List<ProductGroupQuantity> GetTastesOnProducts(ProductPart productPart, List<ProductPart> others = null)
         {
-            // Entries from the main part are taken as they are, one per stats entry.
-            List<ProductGroupQuantity> tastes = productPart.virtualProductPartStats.Select(pps => new ProductGroupQuantity(pps)).ToList();
+            // The main part goes first, so its products lead in part order.
+            List<ProductPart> parts = new List<ProductPart> { productPart };
 
             // With no companions only the main part's stats appear.
-            if (others != null)
-            {
-                foreach (ProductPart pp in others)
-                {
-                    foreach (ProductPartStats stats in pp.virtualProductPartStats)
-                    {
-                        // Companion stats merge into the first entry with the same group id: a
-                        // part with 5 of one group plus a companion with 3 of it and 2 of another
-                        // gives 8 and a new entry of 2.
-                        var presentTaste = tastes.FirstOrDefault(x => x.ProductGroup.id == stats.productID);
-                        if (presentTaste == null) tastes.Add(new ProductGroupQuantity(stats)); //add new taste if missing
-                        else presentTaste.Quantity += stats.quantity;
-                    }
-                }
-            }
-            return tastes;
+            if (others != null) parts.AddRange(others);
+
+            // Stats merge by product ID, whichever part they come from: a part with 5 of one
+            // product plus a companion with 3 of it and 2 of another gives entries of 8 and 2.
+            IEnumerable<ProductGroupQuantity> tastes = parts
+                .SelectMany(pp => pp.virtualProductPartStats)
+                .GroupBy(pps => pps.productID)
+                .Select(sameProduct => new ProductGroupQuantity(sameProduct));
+
+            // The sort is stable: equal quantities stay in part order.
+            if (tasteOrder == TasteOrder.LargestFirst) tastes = tastes.OrderByDescending(x => x.Quantity);
+            return tastes.ToList();
         }
     }
 }
